The top products report always puts the products with the highest net quantity first, so cheap items that move in bulk crowd out the few products that bring in most of the money. Because the list is cut after sorting, a caller cannot reliably re-sort it by value either: the high earners may already be gone. On the report repository class, let a caller ask for the ranking by net quantity, net sales or gross sales, with sensible tie-breaking. Existing calls must keep today's order, and an unrecognised ranking should be rejected rather than silently replaced.

The present method sorts the adjusted rows by NetQty, then by NetSales, then by ProductName, and only then applies Take. Net sales is therefore nothing more than a tie-breaker between products with equal net quantity. That suits a question about what moves off the shelf, but not one about what earns the money, and the signature gives a caller no way to say which of the two is meant.

Re-sorting the result outside the repository does not solve it. Say product A has a net quantity of 50 and net sales of 100, while product B has a net quantity of 3 and net sales of 900. With take at 1, the present lines return A alone, and no later sort can bring B back. Asking for a very large take only moves the problem, because the clamp stops at 1000 rows. The order has to be chosen before the trim, so the choice belongs inside this method.

The rows already carry every figure I need. GrossSales is summed as unit price times quantity, NetSales starts from LineTotal and is reduced by returns, and NetQty is already used for sorting. So I offer three rankings: net quantity, net sales and gross sales. An enum expresses that better than a boolean, which would cover only two of them and read poorly at a call site. A free-form column name would be worse still, since a typing error would surface only at run time.

The existing signature has to stay exactly as it is. The class is registered behind ISaleReportRepository, and a call inside the program passes the range, the scope, take and the token in that order. Adding an optional parameter to the same method would leave the class without a member that matches the interface, because C# does not count optional parameters as absent when it matches implementations. I therefore keep the five-argument method and let it forward to a six-argument overload with the net quantity ranking. The argument counts differ, so existing calls bind as they do now.

This has one consequence I want to be open about: code that holds only the interface cannot reach the new overload until the interface gains it too. That is a separate step in another file, and it probably goes together with whatever report screen wants the choice. Until then the ranking is available on the repository class itself.

For ties I follow the pattern already there, a second figure and then the product name. Net quantity keeps its current chain untouched. Net sales falls back to net quantity, and gross sales falls back to net sales. With A and B from above, the five-argument call still gives A first, while the net sales ranking with take at 1 gives B. The clamp is the same for every ranking, so a take of 0 still yields one row when there is anything to return.

Gross sales deserves a closer look, because returns never touch it. Take product C with gross sales of 1000 and net sales of 600 after returns, and product D with gross sales of 800 and net sales of 790. The gross ranking puts C first and the net sales ranking puts D first. Both answers are right for their question, but it could surprise a reader of the adjustment loop, so the comment there should say that returns reach a gross ranking only through ties. It is also tempting to trim in the database for gross sales alone. I leave that out: the other two rankings need every row until returns are applied, and a second query shape for one ranking is not worth its weight here. A short comment at the grouped query records why everything is loaded first.

The sorting moves into a private static helper with one switch arm per ranking, which keeps the query method readable and puts the three chains side by side. A value outside the enum, such as a cast from a bad number, raises ArgumentOutOfRangeException from the last arm. This happens after both queries have run, which I accept: it is a programming mistake rather than a normal path, and a second check at the top would only repeat what the switch already knows. Falling back quietly to net quantity would be worse, since the caller would get a plausible list in the wrong order.

Tests should pin down that the five-argument call and the explicit net quantity ranking return the same sequence, and that A and B swap places under net sales with take at 1. They should also cover C and D under both money rankings, a tie in the leading figure for each ranking, a tie that only the product name settles, and the exception for an undefined value. A case where a return drops a product below another under net sales would confirm that sorting still follows the adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked list of best-selling products for a date range, optionally narrowed to one
  * seller or branch. Sales are summed per product in the database, returns from ScopedReturns are
- * then subtracted in memory, and the adjusted rows are sorted and trimmed.
+ * then subtracted in memory, and the adjusted rows are sorted by the requested ranking (net
+ * quantity unless the caller picks another) and trimmed.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Models.Common;
@@ -16,9 +17,27 @@
 
 namespace ElsaNix.Web.Infrastructure.Repositories.Reports;
 
+// The figure that decides the order of the top product list. Ties fall through to a second figure
+// and then to the product name.
+public enum TopSaleProductRanking
+{
+    // Quantity left after returns, then net sales.
+    NetQuantity,
+
+    // Line totals minus the value of returns, then net quantity.
+    NetSales,
+
+    // Unit price times quantity as sold, with no returns subtracted, then net sales.
+    GrossSales
+}
+
 public partial class SaleReportRepository : ISaleReportRepository
 {
-    public async Task<List<TopSaleProductModel>> GetTopSaleProductsAsync(DateTime from, DateTime to, RequestScopeModel scope, int take, CancellationToken ct)
+    // Ranks by net quantity.
+    public Task<List<TopSaleProductModel>> GetTopSaleProductsAsync(DateTime from, DateTime to, RequestScopeModel scope, int take, CancellationToken ct)
+        => GetTopSaleProductsAsync(from, to, scope, take, TopSaleProductRanking.NetQuantity, ct);
+
+    public async Task<List<TopSaleProductModel>> GetTopSaleProductsAsync(DateTime from, DateTime to, RequestScopeModel scope, int take, TopSaleProductRanking ranking, CancellationToken ct)
     {
         (from, to) = Domain.Time.BusinessClock.RangeUtc(from, to);
 
@@ -39,6 +58,8 @@
         if (scope.BranchId != 0)
             baseQuery = baseQuery.Where(x => x.inv.BranchId == scope.BranchId);
 
+        // Every product in scope is loaded before trimming, since returns can still change the order
+        // by net quantity or net sales.
         var grouped = await baseQuery
             .GroupBy(x => new { x.item.ProductId, x.p.Name })
             .Select(g => new TopSaleProductModel
@@ -71,18 +92,37 @@
             {
                 row.QtyReturned = ret.Qty;
                 // Only NetSales is reduced, so GrossSales stays as sold: net 100 with 20 returned
-                // gives 80.
+                // gives 80. A gross sales ranking therefore feels returns only in ties.
                 row.NetSales -= ret.Sales;
             }
         }
 
         // Sorting runs after the return adjustment. take is clamped, so 0 yields one row and 5000
         // yields 1000.
-        return grouped
-            .OrderByDescending(x => x.NetQty)
-            .ThenByDescending(x => x.NetSales)
-            .ThenBy(x => x.ProductName)
+        return RankTopSaleProducts(grouped, ranking)
             .Take(Math.Clamp(take, 1, 1000))
             .ToList();
     }
+
+    // Expects rows whose returns are already subtracted. An undefined ranking throws instead of
+    // falling back to another order.
+    private static IOrderedEnumerable<TopSaleProductModel> RankTopSaleProducts(IEnumerable<TopSaleProductModel> rows, TopSaleProductRanking ranking)
+    {
+        return ranking switch
+        {
+            TopSaleProductRanking.NetQuantity => rows
+                .OrderByDescending(x => x.NetQty)
+                .ThenByDescending(x => x.NetSales)
+                .ThenBy(x => x.ProductName),
+            TopSaleProductRanking.NetSales => rows
+                .OrderByDescending(x => x.NetSales)
+                .ThenByDescending(x => x.NetQty)
+                .ThenBy(x => x.ProductName),
+            TopSaleProductRanking.GrossSales => rows
+                .OrderByDescending(x => x.GrossSales)
+                .ThenByDescending(x => x.NetSales)
+                .ThenBy(x => x.ProductName),
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown top product ranking.")
+        };
+    }
 }
